In the right-click menu of the analysis tabs, the rule that only the current layout's section item is ticked is written out in full for each of the four layouts. One wrong value would leave two items ticked, or none, and a further layout would mean touching every branch. State the rule once, with the menu behaving exactly as it does today.

The switch on ViewsCount has a branch for each of oneView, twoViews, threeViews and fourViews, and each branch assigns Checked on all four section items: one true, three false. That makes sixteen assignments expressing one idea, that the item for the current layout holds the only tick. Only the handler's summary comment says so directly; in the statements themselves a reader has to compare the branches and find the single true in each. A slip in one of them compiles without complaint and only shows when someone opens the menu in that particular layout.

What really differs between the branches is which item belongs to which count. I keep the switch for that mapping and move the exclusive tick into a private method, CheckOnlySection, which takes the chosen item and sets each of the four Checked values by comparing that item with the field. Each branch then comes down to one call naming its item. A fifth layout would need one more case and one more line in the method, not a new false in every existing branch.

I considered dropping the switch and comparing ViewsCount with each enum value in four assignments. That is shorter still, but it changes what happens for a count that none of the cases list. Today such a count reaches the empty default and the ticks stay as they were; with direct comparisons all four would be cleared. Looping over the menu's items is no better, because Items[0] is switched on and off separately and is not a section item, so a loop would need its own way to tell the items apart. Keeping the switch with its default avoids both problems.

Take twoViews. The present branch sets the one-section item to false, the two-section item to true, and the three- and four-section items to false. With the new lines the branch passes twoSectionsToolStripMenuItem, and the four comparisons give false, true, false, false, assigned in the same order. For fourViews both forms give false, false, false, true. A value outside the four cases never reaches the new method, so if the three-section item was ticked before, it is still ticked afterwards. The comparison is by reference between menu item fields, which is all that is needed, since every caller passes one of those same fields.

The parameter is a ToolStripMenuItem, which the field names point to and which has the Checked property used here; the declarations are probably in the designer half of the class, so a build should confirm the type. The method is private and no signature changes, so callers notice nothing. A test worth having would open the menu for each of the four counts in turn and assert that exactly one section item is ticked and that it is the right one, then use an unlisted count and assert that the previous tick survives.

@@ -149,28 +149,16 @@
 					switch (((INotificationsReceiver)(analysisTabWorkspace.ActiveSmartPart)).ViewsCount)
 					{
 						case LayoutView.ViewsCount.oneView:
-							oneSectionToolStripMenuItem.Checked = true;
-							twoSectionsToolStripMenuItem.Checked = false;
-							threeSectionsToolStripMenuItem.Checked = false;
-							fourSectionsToolStripMenuItem.Checked = false;
+							CheckOnlySection(oneSectionToolStripMenuItem);
 							break;
 						case LayoutView.ViewsCount.twoViews:
-							oneSectionToolStripMenuItem.Checked = false;
-							twoSectionsToolStripMenuItem.Checked = true;
-							threeSectionsToolStripMenuItem.Checked = false;
-							fourSectionsToolStripMenuItem.Checked = false;
+							CheckOnlySection(twoSectionsToolStripMenuItem);
 							break;
 						case LayoutView.ViewsCount.threeViews:
-							oneSectionToolStripMenuItem.Checked = false;
-							twoSectionsToolStripMenuItem.Checked = false;
-							threeSectionsToolStripMenuItem.Checked = true;
-							fourSectionsToolStripMenuItem.Checked = false;
+							CheckOnlySection(threeSectionsToolStripMenuItem);
 							break;
 						case LayoutView.ViewsCount.fourViews:
-							oneSectionToolStripMenuItem.Checked = false;
-							twoSectionsToolStripMenuItem.Checked = false;
-							threeSectionsToolStripMenuItem.Checked = false;
-							fourSectionsToolStripMenuItem.Checked = true;
+							CheckOnlySection(fourSectionsToolStripMenuItem);
 							break;
 						default:
 							break;
@@ -186,6 +174,17 @@
 				cmAnalysis.Items[0].Enabled = false;
 			}
 			cmAnalysis.Show(Cursor.Position);
+		}
+
+		/// <summary>
+		/// Gives the passed item the only check mark among the four section items.
+		/// </summary>
+		private void CheckOnlySection(ToolStripMenuItem selectedItem)
+		{
+			oneSectionToolStripMenuItem.Checked = selectedItem == oneSectionToolStripMenuItem;
+			twoSectionsToolStripMenuItem.Checked = selectedItem == twoSectionsToolStripMenuItem;
+			threeSectionsToolStripMenuItem.Checked = selectedItem == threeSectionsToolStripMenuItem;
+			fourSectionsToolStripMenuItem.Checked = selectedItem == fourSectionsToolStripMenuItem;
 		}
 
 		/// <summary>
